RestRequestDuration.Update reports a change whenever any of the five duration figures differs at all from the stored one. Measured durations rarely repeat exactly, so a difference far too small to matter counts the same as a real shift. Let a caller say, per call, how large a difference it is willing to ignore. When all five figures stay within that margin, the stored set should stay as it is and no change be reported; otherwise all five are taken. An entry's first figures must always be taken, however small. Callers that give no margin must see today's behaviour.

Update compares each figure with its stored counterpart by plain inequality, starting with `if (Min != min)`, and returns true if at least one of the five differs. That is exact comparison of doubles that come from timing requests. Such figures hardly ever repeat to the last digit, so the boolean, whose whole purpose is to say whether anything changed, is probably true on nearly every recalculation and tells the caller very little.

Take stored figures of min 100, max 250, median 140, first quartile 120 and third quartile 180, and an Update with 100, 250, 140.3, 120.1 and 180. Today the median and first quartile are overwritten and the result is true. With a tolerance of 1, all five lie within reach of what is stored, so nothing is written, the median stays 140 and the result is false. If the median then comes in at 141.5, it is 1.5 away, the check fails, and the new figures are stored with a true result.

I make the margin an optional last parameter of Update with a default of zero. The alternative is to fix it on the instance when it is constructed, but RestRequestsDurationNanny creates its entries inside GetOrAdd with the parameterless constructor, so a margin held there would have to be repeated wherever an entry may be created. The caller that acts on the result is also the one that knows what difference matters to it, so the argument belongs on the call.

The obvious shortcut would be to loosen each of the five comparisons separately. I don't want that, because the figures describe one distribution and have to stay in order. With a stored min of 10 and median of 10.5, and new values of 10.9 and 12, a tolerance of 1 applied per figure would keep the old min beside the new median. Reverse such movements and a stale min can end up above a fresh median, which would make nonsense of a box drawn from them. So the decision covers the set: either all five are within tolerance and none is touched, or the exact comparisons run for all of them.

That also keeps the code small. The tolerance check sits in front of the existing comparisons and returns early; past it, every figure that differs is assigned just as it is now. At a tolerance of zero the early return is reached only when every value equals the stored one, and in that case the exact comparisons would have returned false as well. Existing five-argument calls, including the one in the constructor, therefore get the result they get today.

The awkward case is a new entry. The parameterless constructor leaves all five figures at zero, and those zeros are placeholders, not measurements. For an exchange whose figures are all below the tolerance, say 2, 4, 3, 2.5 and 3.5 against a margin of 5, a naive check would call them unchanged and leave the entry at zero for as long as that exchange stays fast. A private flag, `_hasFigures`, records whether Update has ever got past the check, and the tolerance only applies once it is set. The first call thus compares exactly, and an all-zero first call still returns false, as it does now.

Slow drift needs care too. Because skipped figures are not stored, the distance is always measured from the last accepted set. A median going from 140 to 140.6 and then to 141.2 is held at the first step and accepted at the second with a tolerance of 1, so small steps cannot add up unnoticed.

For the range test I write two comparisons against `current - tolerance` and `current + tolerance`. A NaN figure fails both, falls through to the exact comparison and still counts as a change, which the summary on Update promises. A negative tolerance gives an empty range, so it behaves as an exact comparison without needing a separate check or an exception. The comments have to say all this, since the summary and the file header speak of overwriting without any condition.

Tests should pin down the five-argument call returning true and then false for the same numbers, the jitter example above leaving every property untouched, and one figure outside the margin bringing all five along. They should also cover a first update below the tolerance being stored, drift being accepted once it passes the margin, and NaN counting as a change even with a tolerance given.

@@ -1,7 +1,7 @@
 /*
  * Tracks REST request duration summaries per exchange: a dictionary maps each exchange to its min,
  * max, median and quartile figures, and Update overwrites those figures while reporting whether
- * anything changed.
+ * anything changed. A caller can pass Update a tolerance so that small jitter is not a change.
  */
 using MITEVEX.Models.UtilitiesModels;
 using MITEVEX.Models.DTO.Public;
@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// Setters are private, so Update and the constructors are the only ways to change these
-        /// values; the parameterless constructor leaves all five at zero.
+        /// values; the parameterless constructor leaves all five at zero. Those zeros are not
+        /// measurements, so the first Update after it compares exactly, whatever the tolerance.
         /// </summary>
         public double Min { get; private set; }
         public double Max { get; private set; }
         public double Median { get; private set; }
         public double FirstQuartile { get; private set; }
         public double ThirdQuartile { get; private set; }
+
+        // False until the first Update, while the figures are still the initial zeros.
+        private bool _hasFigures;
 
         public RestRequestDuration() { }
 
@@ -40,9 +44,28 @@
         /// Each value is compared and assigned on its own, so the result is true if at least one
         /// differs; calling twice with the same five numbers returns false the second time. A NaN
         /// argument never equals the stored value, so it always counts as a change.
+        /// If all five lie within the tolerance of the stored figures, none is assigned and the
+        /// result is false. The figures are kept or replaced as a set, so they stay consistent with
+        /// each other, and slow drift is measured from the last set that was stored.
         /// </summary>
-        public bool Update(double min, double max, double median, double firstQuartile, double thirdQuartile)
+        /// <param name="tolerance">
+        /// Largest difference, in the unit of the figures, that does not count as a change. Zero or
+        /// a negative value compares exactly.
+        /// </param>
+        public bool Update(double min, double max, double median, double firstQuartile, double thirdQuartile, double tolerance = 0)
         {
+            bool withinTolerance = _hasFigures
+                && IsWithin(Min, min, tolerance)
+                && IsWithin(Max, max, tolerance)
+                && IsWithin(Median, median, tolerance)
+                && IsWithin(FirstQuartile, firstQuartile, tolerance)
+                && IsWithin(ThirdQuartile, thirdQuartile, tolerance);
+            if (withinTolerance)
+            {
+                return false;
+            }
+
+            _hasFigures = true;
             bool updated = false;
             if (Min != min)
             { 
@@ -71,5 +94,13 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// False whenever a NaN is involved, which leaves the decision to the exact comparison.
+        /// </summary>
+        private static bool IsWithin(double current, double next, double tolerance)
+        {
+            return next >= current - tolerance && next <= current + tolerance;
+        }
     }
 }
